The per-user storage total kept on each DropBox user folder goes wrong in two ways. Deleting a subfolder inside a user's DropBox does not reduce usage at all, so the space held by its files stays charged for good. If the stored total on the user folder is empty or not a number, the handlers break down: recording a change fails, and the quota check either counts the folder as empty or fails. A deleted folder should release the size of every file beneath it. A missing or unreadable total should be rebuilt from the files the user actually holds, so the quota keeps working.

Today the running total lives in the Title field of the user's folder. Three handlers adjust it: ItemAdded adds the new file length, ItemUpdated adds the size difference, and ItemDeleting subtracts the length of a deleted file. The folder case in ItemDeleting is left out. The handler only calls SetCurrentUsage when FileSystemObjectType is not Folder, so a folder delete passes the ownership check and then changes nothing.

That would be harmless if every file inside a deleted folder raised its own deleting event. On this platform, deleting a folder probably raises one deleting event for the folder and none for its children. So a subfolder "Reports" holding files of 3,000,000 and 1,000,000 bytes, under a total of 9,000,000, leaves the total at 9,000,000 after the folder is gone. The user has lost 4,000,000 bytes of quota and cannot get it back.

The second weakness is how the stored value is read. GetCurrentUsage returns 0 when Title is null, and the comment there says an empty Title counts as zero usage. SetCurrentUsage does not check for null at all. It calls folder.Item["Title"].ToString() directly, so a null Title raises NullReferenceException. That call sits outside the try block, which only catches SPException, so the failure goes straight out of ItemAdded, ItemUpdated or ItemDeleting. A Title holding text that is not a number makes Convert.ToInt64 throw FormatException on both the read path and the write path. Treating null as zero is also wrong in a quieter way. A folder that already holds files but has no recorded total passes every quota check as if it were empty.

Take a folder holding 10,000,000 bytes of files with an empty Title, and a 2,000,000 byte upload. Today the check sees 0 plus 2,000,000, which is within the 25,000,000 default, so the upload goes through. Then ItemAdded fails on the null Title and nothing is recorded. Every later upload repeats this. With the change, the check sums the files already there, 10,000,000 plus 2,000,000, and allows the upload for the right reason. ItemAdded then rebuilds the total as 12,000,000 and stores it, and from then on the counter works normally.

For the rebuild I walk the user folder recursively and sum SPFile.Length over Files at every level of SubFolders. An admin tool that resets totals would be a separate mechanism. Rebuilding inside the handlers repairs a broken counter the next time the user touches their DropBox, and the same walk gives the size of a folder being deleted. One helper serves both needs. A valid numeric Title is still trusted exactly as it is today. The walk is only paid for when the stored value cannot be used, so the usual path costs nothing more.

The subtle part is timing. In ItemAdded and ItemUpdated the file already holds its new size, so a total rebuilt from folder contents already includes the change. Adding size on top would count it twice. In ItemDeleting the file or folder is still present, so the rebuilt total still includes it and the negative size must still be applied. SetCurrentUsage therefore looks at properties.EventType. When the event is ItemDeleting, the size is applied to a rebuilt total. For the after-events it is not. When the stored value is valid, size is always added, exactly as today. The retry loop keeps its shape: each attempt reads the folder from the web in use again, and either takes the stored value or rebuilds it.

GetCurrentUsage runs only in the before-events, through PerformAddingUpdatingChecks. There the rebuilt total is the state before the change, and fileSizeInBytes is the difference. On an add the new file is not in the folder yet, and on an update the file still has its old size. So the existing sum lcurrent plus difference stays consistent without any event-type check. GetCurrentUsage stays read-only. It does not write the rebuilt value back, because writing during an adding event could leave a total that a cancelled upload never earned. The following after-event persists it instead.

For folder deletes, ItemDeleting gains an else branch that calls a new private method. That method takes properties.ListItem.Folder and finds the usage folder for the same login rule SetCurrentUsage uses. It only releases size when the deleted folder sits strictly beneath that user folder, comparing ServerRelativeUrl with a trailing slash and ignoring case. This is the same slash-bounded idea the upload path check uses. If the user folder itself or one of its ancestors is being deleted, there is no total left worth keeping, and writing to a folder that is about to vanish is pointless. An empty folder releases 0 bytes, and the method returns without touching the user folder.

One edge needs care. Admins create the structural folders above the user folders, and such a folder's author may have no DropBox folder of their own. Looking that folder up through the SubFolders indexer probably throws ArgumentException. Today those deletes succeed quietly, and they must keep doing so. I catch ArgumentException around that lookup only and return, because nothing was ever charged for such a folder. File deletes keep their current behaviour, including failing when the folder is missing, since that path is untouched apart from the shared lookup helper.

Charging the folder release to the folder's author follows the existing rule. Non-admins can only delete items whose Author equals their own login, and for them the login resolves to themselves anyway. The path check also keeps everything inside a user folder uploaded by that user, so the files summed are the ones that were charged to that folder.

The login resolution and the folder path lookup now appear in three places, so I pull each into a small helper, ResolveUsageLogin and GetUserFolder. ResolveUsageLogin returns the reworked author login only when the caller is a site admin and author is not null, and the caller's own reworked login otherwise. That is the same result as the nested ternaries it replaces. GetUserFolder builds the same chain: DropBox, then GetUserRootFolder(), then the login. Reading the stored value moves into TryReadStoredUsage. It uses long.TryParse, which accepts the same current-culture integer text Convert.ToInt64 accepted, so every Title that parses today still gives the same number.

Several comments must change to stay true. The file header gains the folder-release and rebuild behaviour. The comment in GetCurrentUsage no longer says an empty Title counts as zero. The comment before the quota check notes that a folder without a readable total is summed. The retry comment in SetCurrentUsage mentions the rebuild. The error messages, the MaxQuota default, the three-attempt limit with its ApplicationException, and the event-disabling scope around Update all stay as they are.

Tests should cover five cases. First, deleting a subfolder with files of 3,000,000 and 1,000,000 bytes lowers a 9,000,000 total to 5,000,000. Second, deleting an empty subfolder leaves Title unchanged. Third, an add into a folder with an empty Title stores the sum of all files including the new one, not that sum plus the new size. Fourth, deleting a file from a folder with a non-numeric Title stores the remaining files' total. Fifth, the quota check rejects an upload when the existing files plus the difference exceed the quota even though Title is empty, and an admin can still delete a structural folder whose author has no DropBox folder.

@@ -4,8 +4,11 @@
  * three rules: it must sit in the user's own folder path, its extension must not be on the farm's
  * blocked list, and it must fit within the farm quota. After adds, size-changing updates and
  * deletes, the byte difference is written to the Title field of the user's folder, found at
- * DropBox root / GetUserRootFolder() / login. Event firing is turned off around that write, so
- * updating the folder does not re-enter these handlers.
+ * DropBox root / GetUserRootFolder() / login. Deleting a subfolder of that folder releases the size
+ * of every file beneath it. When the stored Title is empty or not a number, the total is rebuilt
+ * from the files actually held in the user's folder instead of being read as zero or failing.
+ * Event firing is turned off around that write, so updating the folder does not re-enter these
+ * handlers.
  */
 using System;
 using System.Security.Permissions;
@@ -96,7 +99,44 @@
 
             if (properties.ListItem.FileSystemObjectType != SPFileSystemObjectType.Folder)
                 SetCurrentUsage(properties, properties.ListItem.File.Length * -1, author);
-
+            else
+                ReleaseFolderUsage(properties, author);
+
+        }
+
+        /// <summary>
+        /// Releases the storage held by every file beneath a folder that is being deleted
+        /// </summary>
+        /// <param name="properties">The deleting event properties</param>
+        /// <param name="author">The folder author</param>
+        private void ReleaseFolderUsage(SPItemEventProperties properties, string author)
+        {
+            SPFolder deletedFolder = properties.ListItem.Folder;
+            if (deletedFolder == null)
+                return;
+
+            SPFolder userFolder;
+            try
+            {
+                userFolder = GetUserFolder(properties.Web, ResolveUsageLogin(properties.Web, author));
+            }
+            catch (ArgumentException)
+            {
+                // The author has no DropBox folder, so nothing was ever charged for this folder.
+                return;
+            }
+
+            // Only folders strictly beneath the user folder are charged to it. When the user folder
+            // itself or one of its parents is deleted, there is no total left to adjust.
+            if (!deletedFolder.ServerRelativeUrl.StartsWith(userFolder.ServerRelativeUrl + "/", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // An empty folder releases nothing, so the user folder is left untouched.
+            long folderSize = GetFolderSize(deletedFolder);
+            if (folderSize == 0)
+                return;
+
+            SetCurrentUsage(properties, folderSize * -1, author);
         }
 
         private void AddActivityFeed(SPItemEventProperties properties)
@@ -159,7 +199,8 @@
                 MaxQuota = Convert.ToInt16(sQuota) * 1000000L;
 
             // Passing null makes GetCurrentUsage read the current user's folder, which is the
-            // folder the path check above required.
+            // folder the path check above required. When that folder has no readable total, the
+            // files already in it are summed, so such a folder is never treated as empty.
             long lCurrentUsage = GetCurrentUsage(properties.Web,null);
 
             // For example, 24,000,000 bytes used plus a 2,000,000 difference exceeds 25,000,000,
@@ -180,15 +221,18 @@
         {
             // Site admins can look up another author's folder, while any other caller resolves to
             // their own login.
-            string login = w.CurrentUser.IsSiteAdmin ? (author == null ? w.GetNonClaimUserLogin().GetReworkedUserName() : author.GetReworkedUserName()) : w.GetNonClaimUserLogin().GetReworkedUserName();
-
-            SPFolder folder = w.Lists["DropBox"].RootFolder.SubFolders[login.GetUserRootFolder()].SubFolders[login];
-
-            // An empty Title counts as zero usage.
-            if (folder.Item["Title"] != null)
-                return Convert.ToInt64(folder.Item["Title"].ToString());
+            string login = ResolveUsageLogin(w, author);
+
+            SPFolder folder = GetUserFolder(w, login);
+
+            // An empty or unreadable Title is rebuilt from the files in the folder, so usage that
+            // was never recorded still counts against the quota. The rebuilt value is not stored
+            // here; the event that follows a successful change stores it.
+            long storedUsage;
+            if (TryReadStoredUsage(folder, out storedUsage))
+                return storedUsage;
             else
-                return 0;
+                return GetFolderSize(folder);
         }
         /// <summary>
         /// Set the current users quota usage
@@ -204,12 +248,12 @@
 
             //To prevent remote exceptions, we try to update first on the current web, if this fails, we try again in a new web
 
-            string login = 
-                properties.Web.CurrentUser.IsSiteAdmin ? 
-                (author == null ? 
-                properties.Web.GetNonClaimUserLogin().GetReworkedUserName() : 
-                author.GetReworkedUserName()) : 
-                properties.Web.GetNonClaimUserLogin().GetReworkedUserName();
+            string login = ResolveUsageLogin(properties.Web, author);
+
+            // After an add or an update the file already holds its new size, so a total rebuilt
+            // from the folder contents includes the change. Before a delete the file or folder is
+            // still present, so the change must still be applied to the rebuilt total.
+            bool changeInRebuiltTotal = properties.EventType != SPEventReceiverType.ItemDeleting;
 
             // Up to three Update attempts are made: the first on properties.Web, and each later
             // one on a new web from OpenWeb. The third SPException raises ApplicationException.
@@ -218,11 +262,16 @@
                 if (recoveryAttempt)
                     w = properties.OpenWeb();
 
-                SPFolder folder = w.Lists["DropBox"].RootFolder.SubFolders[login.GetUserRootFolder()].SubFolders[login];
+                SPFolder folder = GetUserFolder(w, login);
 
                 // The stored total is read again on each attempt, so a retry adds size to the
-                // value loaded from the fresh web.
-                folder.Item["Title"] = Convert.ToInt64(folder.Item["Title"].ToString()) + size;
+                // value loaded from the fresh web. A missing or unreadable total is rebuilt from
+                // the files in the folder instead.
+                long storedUsage;
+                if (TryReadStoredUsage(folder, out storedUsage))
+                    folder.Item["Title"] = storedUsage + size;
+                else
+                    folder.Item["Title"] = GetFolderSize(folder) + (changeInRebuiltTotal ? 0 : size);
 
                 try
                 {
@@ -251,6 +300,67 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves whose folder holds the usage total
+        /// </summary>
+        /// <param name="w">The current web</param>
+        /// <param name="author">The item author</param>
+        /// <returns>The reworked login of the folder owner</returns>
+        private static string ResolveUsageLogin(SPWeb w, string author)
+        {
+            // Site admins act on the author's folder, while any other caller resolves to their
+            // own login.
+            if (w.CurrentUser.IsSiteAdmin && author != null)
+                return author.GetReworkedUserName();
+
+            return w.GetNonClaimUserLogin().GetReworkedUserName();
+        }
+
+        /// <summary>
+        /// Gets the DropBox folder of a user
+        /// </summary>
+        /// <param name="w">The web holding the DropBox list</param>
+        /// <param name="login">The reworked user login</param>
+        /// <returns>The folder found at DropBox root / GetUserRootFolder() / login</returns>
+        private static SPFolder GetUserFolder(SPWeb w, string login)
+        {
+            return w.Lists["DropBox"].RootFolder.SubFolders[login.GetUserRootFolder()].SubFolders[login];
+        }
+
+        /// <summary>
+        /// Reads the usage total stored in the Title of a user folder
+        /// </summary>
+        /// <param name="folder">The user folder</param>
+        /// <param name="usage">The stored total, or 0 when it cannot be read</param>
+        /// <returns>True when the Title holds a number</returns>
+        private static bool TryReadStoredUsage(SPFolder folder, out long usage)
+        {
+            usage = 0;
+            object storedValue = folder.Item["Title"];
+            if (storedValue == null)
+                return false;
+
+            return long.TryParse(storedValue.ToString(), out usage);
+        }
+
+        /// <summary>
+        /// Sums the length of every file in a folder and all of its subfolders
+        /// </summary>
+        /// <param name="folder">The folder to measure</param>
+        /// <returns>The total size in bytes</returns>
+        private static long GetFolderSize(SPFolder folder)
+        {
+            long total = 0;
+
+            foreach (SPFile file in folder.Files)
+                total += file.Length;
+
+            foreach (SPFolder subFolder in folder.SubFolders)
+                total += GetFolderSize(subFolder);
+
+            return total;
         }
     }
 
